The supply tests follow each feature only halfway. The ink test stops at the end state and never checks what the ink information says then, or what re-enabling reports. Nothing covers a printer that starts at or below the near-end mark. The battery test never shows that printing goes on draining the battery while reporting is cancelled. Nothing pins down that AC power holds the level. The presenter test never re-enables after cancelling, and it never checks the port name reported without a port setting. These gaps leave the simulator's state handling unguarded.

The three tests each follow one pattern: open a simulated printer with settings, read the state, attach callbacks, enable reporting, drive the state with printed lines or sheet moves, cancel, and check that nothing more arrives. They stop at the cancel. Nothing checks what state was reached while reporting was off, or what the printer says when reporting is turned back on. That is the behaviour a real caller depends on after a pause in monitoring, so the tests leave it unguarded.

The ink test sets the pace of the simulation. Level 11 drops to the near-end mark of 10 after one printed line, and ten more lines bring InkStatus to INK_ASB_END. So each line costs one unit and the level ends at 0. The test then only checks InkStatus and that plain still holds two entries. I want GetInkInformation called again at that point. It should report an InkLevel of 0, while InkType stays INK_4COLOR and Model stays "SJIC-SIM". That shows the information struct follows the level and does not keep a stale copy of the settings.

Enabling reporting sends the current state at once. The first SetInkStatusBack shows this, because it pushes 0 before any line is printed. So calling SetInkStatusBack again after the ten silent lines should add (int)InkASB.INK_ASB_END to plain and "ink" to ex. plain then reads 0, near-end, end. The earlier Assert.Equal(2, plain.Count) stays as it is and is checked before re-enabling. The new check comes after it, so no existing assertion is loosened.

The near-end rule also needs a case of its own. The current test only reaches the mark by printing. From 11 to 10 the flag appears, so a level equal to the mark counts as near end. A printer opened with "ink.level=10" and "ink.near=10" should therefore report INK_ASB_NEAR_END straight from Open, and its first enable should push that value. A printer opened with "ink.level=0" should report INK_ASB_END and an InkLevel of 0. I leave out any claim about printing below zero, because nothing in the file shows whether the level is clamped.

For the battery, one line moves the level code from 1 to 2 while on battery power, and one more line is printed after CancelBatteryStatusBack. That line should still have drained the battery. Re-enabling should then report "1/3@battery" as the third entry in seen, with the count having been 2 just before. GetBatteryStatus should still give PowerStatus.BATTERY and no longer LEVEL_M. I check "not LEVEL_M" rather than naming another enum member, because the only mapping the file shows is code 1 to LEVEL_M.

The test's name says the battery runs down on battery power, which implies it does not on AC. That half is untested. The callback comment says the values are character codes, and "power=1" yields '1' and BATTERY. So "power=0" is probably AC, and the enable report should read "0/1@battery-ac". The starting values in that test are the opposite of the expected ones, BATTERY and NOT_INSTALLED, as the existing test does. That way GetBatteryStatus has to overwrite both. After a few printed lines, seen should hold only the one entry and the status should still be LEVEL_M. If "power=0" turns out not to mean AC, this assertion fails loudly instead of passing quietly, which is the right way to fail.

The presenter test has a subtle sequence. After enabling, eject and retract, codes is 1, 2, 0. The next EjectSheet, with no sheet present, adds nothing. The cut then puts a sheet back at position 1, and the cancelled EjectSheet moves it. I confirm with CheckPrint that the position is 2 at that moment. Then I re-enable and expect codes to become 1, 2, 0, 2 and ports to gain a fourth "KIOSK". That pins the same report-on-enable rule for the presenter as for ink and battery.

The ink test documents that without a port setting the reported port is the name passed to Open. The presenter test always sets "port=KIOSK", so that default is never exercised for presenter events. A second presenter test opens with only "presenter=1". It ejects before enabling, which must call neither handler, so codes stays empty. It then enables and expects one code of 2 with port "presenter-plain". This covers both the default port and that nothing is sent before enabling.

Another way would be to fold all of this into the existing three tests. But the AC case and the start-at-threshold cases need different Open settings. Separate facts keep each failure message pointed at one rule, and they match the file's current one-scenario-per-fact style. Each new test closes its printer with CloseMonPrinter and cancels any reporting it enabled, as the existing ones do.

Every call I use already appears in the file: Printers.Open, the status properties, the Get and Set/Cancel pairs, DirectIOEx, CheckPrint, EjectSheet and the callbacks. The collections and Assert methods are those already imported, so no new using line is needed. Assert.Empty and Assert.NotEqual come from the same Xunit namespace.

As concrete examples: today, after the ten silent lines, plain is 0 and NEAR_END, and the test ends there. With the additions, plain becomes 0, NEAR_END, END once reporting is re-enabled. In the battery test, seen goes today from "1/1@battery", "1/2@battery" to the end. With the additions it gains "1/3@battery" as soon as reporting is re-enabled.

@@ -39,7 +39,40 @@
             for (int i = 0; i < 10; i++) { api.DirectIOEx(Line, 100); }
             Assert.Equal(InkASB.INK_ASB_END, api.InkStatus);
             Assert.Equal(2, plain.Count);
-            api.CloseMonPrinter();
+            // The information follows the level down, while type and model stay as set.
+            Assert.Equal(ErrorCode.SUCCESS, api.GetInkInformation(ref info));
+            Assert.Equal(0, info.InkLevel);
+            Assert.Equal(InkType.INK_4COLOR, info.InkType);
+            Assert.Equal("SJIC-SIM", info.Model);
+
+            // Enabling again reports at once the state reached while nobody was listening.
+            Assert.Equal(ErrorCode.SUCCESS, api.SetInkStatusBack());
+            Assert.Equal(new[] { 0, (int)InkASB.INK_ASB_NEAR_END, (int)InkASB.INK_ASB_END }, plain);
+            Assert.Equal(new[] { "ink", "ink", "ink" }, ex);
+            Assert.Equal(ErrorCode.SUCCESS, api.CancelInkStatusBack());
+            api.CloseMonPrinter();
+        }
+
+        [Fact]
+        public void InkAtOrBelowTheNearMarkIsFlaggedFromTheStart()
+        {
+            // A level equal to the near-end mark already counts as near end.
+            StatusAPI near = Printers.Open("ink-near", "ink.level=10", "ink.near=10");
+            Assert.Equal(InkASB.INK_ASB_NEAR_END, near.InkStatus);
+            List<int> plain = new List<int>();
+            near.InkStatusCallback += ink => plain.Add((int)ink);
+            Assert.Equal(ErrorCode.SUCCESS, near.SetInkStatusBack());
+            Assert.Equal(new[] { (int)InkASB.INK_ASB_NEAR_END }, plain);
+            Assert.Equal(ErrorCode.SUCCESS, near.CancelInkStatusBack());
+            near.CloseMonPrinter();
+
+            // An empty level is the end from the start.
+            StatusAPI empty = Printers.Open("ink-empty", "ink.level=0", "ink.near=10");
+            Assert.Equal(InkASB.INK_ASB_END, empty.InkStatus);
+            InkInfo info = new InkInfo();
+            Assert.Equal(ErrorCode.SUCCESS, empty.GetInkInformation(ref info));
+            Assert.Equal(0, info.InkLevel);
+            empty.CloseMonPrinter();
         }
 
         [Fact]
@@ -64,6 +97,14 @@
             Assert.Equal(ErrorCode.SUCCESS, api.CancelBatteryStatusBack());
             api.DirectIOEx(Line, 100);
             Assert.Equal(2, seen.Count);
+            // The line printed while cancelled still ran the battery down, so enabling again
+            // reports level code 3 at once.
+            Assert.Equal(ErrorCode.SUCCESS, api.SetBatteryStatusBack());
+            Assert.Equal("1/3@battery", seen[2]);
+            Assert.Equal(ErrorCode.SUCCESS, api.CancelBatteryStatusBack());
+            Assert.Equal(ErrorCode.SUCCESS, api.GetBatteryStatus(ref power, ref battery));
+            Assert.Equal(PowerStatus.BATTERY, power);
+            Assert.NotEqual(BatteryStatus.LEVEL_M, battery);
 
             api.AutoPowerOffTime = 30;
             Assert.Equal(30, api.AutoPowerOffTime);
@@ -75,6 +116,29 @@
         }
 
         [Fact]
+        public void BatteryHoldsItsLevelOnAcPower()
+        {
+            StatusAPI api = Printers.Open("battery-ac", "power=0", "battery=1", "status=0");
+            // The starting values differ from the expected ones, so the call must overwrite both.
+            PowerStatus power = PowerStatus.BATTERY;
+            BatteryStatus battery = BatteryStatus.NOT_INSTALLED;
+            Assert.Equal(ErrorCode.SUCCESS, api.GetBatteryStatus(ref power, ref battery));
+            Assert.Equal(PowerStatus.AC_ADAPTER, power);
+            Assert.Equal(BatteryStatus.LEVEL_M, battery);
+
+            List<string> seen = new List<string>();
+            api.BatteryStatusCallbackEx += (p, b, port) => seen.Add((char)p + "/" + (char)b + "@" + port);
+            Assert.Equal(ErrorCode.SUCCESS, api.SetBatteryStatusBack());
+            for (int i = 0; i < 3; i++) { api.DirectIOEx(Line, 100); }
+            // Only the report from enabling arrives: printing on AC power does not drain the battery.
+            Assert.Equal(new[] { "0/1@battery-ac" }, seen);
+            Assert.Equal(ErrorCode.SUCCESS, api.GetBatteryStatus(ref power, ref battery));
+            Assert.Equal(BatteryStatus.LEVEL_M, battery);
+            Assert.Equal(ErrorCode.SUCCESS, api.CancelBatteryStatusBack());
+            api.CloseMonPrinter();
+        }
+
+        [Fact]
         public void ThePresenterEjectsAndRetractsTheSheetAndTells()
         {
             StatusAPI api = Printers.Open("presenter", "presenter=1", "port=KIOSK");
@@ -107,6 +171,31 @@
             Assert.Equal(ErrorCode.SUCCESS, api.CancelPresenterEvent());
             api.EjectSheet();
             Assert.Equal(3, codes.Count);
+            api.CheckPrint(out where);
+            Assert.Equal(2, where);
+            // Enabling again reports at once where the sheet went while nobody was listening.
+            Assert.Equal(ErrorCode.SUCCESS, api.SetPresenterEvent());
+            Assert.Equal(new byte[] { 1, 2, 0, 2 }, codes);
+            Assert.Equal(new[] { "KIOSK", "KIOSK", "KIOSK", "KIOSK" }, ports);
+            Assert.Equal(ErrorCode.SUCCESS, api.CancelPresenterEvent());
+            api.CloseMonPrinter();
+        }
+
+        [Fact]
+        public void ThePresenterReportsTheOpenNameWithoutAPortSetting()
+        {
+            StatusAPI api = Printers.Open("presenter-plain", "presenter=1");
+            List<byte> codes = new List<byte>();
+            List<string> ports = new List<string>();
+            api.PresenterCallback += code => codes.Add(code);
+            api.PresenterCallbackEx += (code, port) => ports.Add(port);
+            // Moving the sheet before enabling tells nobody.
+            Assert.Equal(ErrorCode.SUCCESS, api.EjectSheet());
+            Assert.Empty(codes);
+            Assert.Equal(ErrorCode.SUCCESS, api.SetPresenterEvent());
+            Assert.Equal(new byte[] { 2 }, codes);
+            Assert.Equal(new[] { "presenter-plain" }, ports);
+            Assert.Equal(ErrorCode.SUCCESS, api.CancelPresenterEvent());
             api.CloseMonPrinter();
         }
     }
